An image on a tab carries its placement only as four loose numbers: origin, width and height. Anything that wants to know where the image ends, whether a point such as a click lands on it, or whether two images on the same tab cover each other has to redo the arithmetic itself. Each caller then picks its own rules for edges and for zero-sized images. The image should answer these questions itself, with one clear rule for edges and empty sizes. It should also be possible to create an image already placed on a tab in a single step.

Today the class is a plain holder. It has Id, TabId, OriginX, OriginY, Width and Height as auto-properties, the parameterless constructor gives it a fresh Guid, and ImportXML and ExportXML move those six values to and from an Image element. It offers no geometry at all. The manager copies OriginX, OriginY, Width and Height from one image onto another when it updates one, and the tests build images with object initializers. Whoever later needs to hit-test or lay out images has nothing to call and has to work it out from the raw fields.

That is the gap I want to close. The class describes a rectangle on a tab, so the rectangle questions belong here. I will add read-only Right and Bottom properties, which return OriginX + Width and OriginY + Height. I will add Contains(x, y) for a point test and Overlaps(other) for two images. I will also add a constructor that takes the tab id and the four placement values, so an image can be created already placed.

The key decision is the edge rule. I use half-open ranges. A point is inside when x >= OriginX and x < Right, and the same holds for y against OriginY and Bottom. With this rule, two images that only touch along an edge do not overlap, and a grid of tiles laid side by side has no point that belongs to two tiles. A closed range would make neighbours collide on their shared line, which is almost never what a layout check wants. Because Right is documented as the X just past the image, the rule is visible from the property comment itself.

Empty and negative sizes need care. For Contains, a Width of 0 or less gives no x that satisfies both x >= OriginX and x < Right, so the result is false with no special case. Overlaps is different. Take a zero-width image at OriginX 5 and a wide one from 0 to 10. The test 5 < 10 && 0 < 5 would say they overlap. So Overlaps first returns false when either image has a Width or Height of 0 or less, and only then compares the intervals.

Overlaps also returns false when the TabId values differ. Images on different tabs never share the screen, and a caller asking whether two images collide should not need a separate tab check. This mirrors the manager, which probably already matches images to tabs by comparing tab.Id with image.TabId. Passing null also yields false rather than an exception, since "nothing overlaps nothing" is the natural answer for a query. An image compared with itself overlaps whenever it is not empty, which is correct.

I considered a different design: storing a rectangle struct or exposing a System.Drawing rectangle. I rejected it. It would pull in a new dependency for four integers, and it would tempt a change to how the values are stored. OriginX, OriginY, Width and Height stay exactly as they are, as settable auto-properties. Right and Bottom are derived and have no setters, so the manager's property copying and the tests' initializers compile and behave as before. ImportXML and ExportXML stay untouched, so the Image element in saved files is unchanged. I also do not add Right or Bottom to the XML, because they carry no new information.

The new constructor chains to the parameterless one with : this(), so the image still gets a fresh Id, and then sets TabId and the four placement values. The parameterless constructor stays, because the tests use it with initializers and the tab code calls it directly. I also sharpen the OriginX and OriginY summaries to say each is the smallest coordinate the image covers. Right, Bottom and Contains rest on that convention, and the old one-word comments did not state it. I avoid words like "top", because whether Y grows downward on a tab is probably true but not something this class decides.

An example makes the behaviour concrete. Take an image at OriginX 10, OriginY 20, Width 30, Height 40. Today the caller must add the numbers by hand. With the new members, Right is 40 and Bottom is 60. Contains(10, 20) is true, Contains(39, 59) is true, and Contains(40, 20) is false because 40 is not below Right. Now put a second image on the same tab at OriginX 40, OriginY 20, Width 10, Height 10. Its Right is 50. The x test gives 10 < 50, which is true, and 40 < 40, which is false, so the two touch but Overlaps returns false. Move the second image to OriginX 39 and Overlaps returns true.

A test should pin down several things. The half-open edges in Contains, at OriginX, at Right - 1 and at Right. The touching-but-not-overlapping case. Zero and negative widths returning false from both methods. Overlaps returning false across different TabId values and for null. And the new constructor setting all five values while still producing a non-empty Id that differs between instances. A round trip through ExportXML and ImportXML should also still produce equal placement values, confirming the stored form did not move.

@@ -17,6 +17,24 @@
         }
 
         /// <summary>
+        /// Construct an image already placed on a tab
+        /// </summary>
+        /// <param name="tabId">Identifier of the tab holding it</param>
+        /// <param name="originX">Origin X</param>
+        /// <param name="originY">Origin Y</param>
+        /// <param name="width">Width</param>
+        /// <param name="height">Height</param>
+        public DCSUIImage(Guid tabId, int originX, int originY, int width, int height)
+            : this()
+        {
+            this.TabId = tabId;
+            this.OriginX = originX;
+            this.OriginY = originY;
+            this.Width = width;
+            this.Height = height;
+        }
+
+        /// <summary>
         /// Identifier
         /// </summary>
         public Guid Id { get; set; }
@@ -27,12 +45,12 @@
         public Guid TabId { get; set; }
 
         /// <summary>
-        /// Origin X
+        /// Origin X (smallest X covered by the image)
         /// </summary>
         public int OriginX { get; set; }
 
         /// <summary>
-        /// Origin Y
+        /// Origin Y (smallest Y covered by the image)
         /// </summary>
         public int OriginY { get; set; }
 
@@ -45,6 +63,22 @@
         /// Height
         /// </summary>
         public int Height { get; set; }
+
+        /// <summary>
+        /// X just past the image (OriginX + Width)
+        /// </summary>
+        public int Right
+        {
+            get { return this.OriginX + this.Width; }
+        }
+
+        /// <summary>
+        /// Y just past the image (OriginY + Height)
+        /// </summary>
+        public int Bottom
+        {
+            get { return this.OriginY + this.Height; }
+        }
 
         /// <summary>
         /// Import information from XML Node
@@ -83,5 +117,36 @@
             node.SetAttribute("Height", CyraRo.ImportExportHelper.FormatInt(this.Height));
             return node;
         }
+
+        /// <summary>
+        /// Check whether a point on the tab lies inside the image
+        /// </summary>
+        /// <param name="x">X on the tab</param>
+        /// <param name="y">Y on the tab</param>
+        /// <returns>True if inside; False otherwise</returns>
+        public bool Contains(int x, int y)
+        {
+            return x >= this.OriginX && x < this.Right
+                && y >= this.OriginY && y < this.Bottom;
+        }
+
+        /// <summary>
+        /// Check whether another image on the same tab covers part of this one
+        /// </summary>
+        /// <param name="other">Other image</param>
+        /// <returns>True if they overlap; False otherwise</returns>
+        public bool Overlaps(DCSUIImage other)
+        {
+            if (other == null || !this.TabId.Equals(other.TabId))
+            {
+                return false;
+            }
+            if (this.Width <= 0 || this.Height <= 0 || other.Width <= 0 || other.Height <= 0)
+            {
+                return false;
+            }
+            return this.OriginX < other.Right && other.OriginX < this.Right
+                && this.OriginY < other.Bottom && other.OriginY < this.Bottom;
+        }
     }
 }
